The player's normal volley is hard-wired to eight bullets at 45-degree steps. Make the number of bullets per volley and the starting angle of the ring adjustable, for power-ups or difficulty settings. The default must stay exactly as it is now.

When Z is held and `zappaerInterval` is zero, `Update` fires a volley. The loop runs `i < 8`, and each bullet gets `radians = i * Math.PI / 4`. The count of 8 and the step of π/4 are two separate literals that only agree by hand. Changing one without the other gives a lopsided ring or one that wraps past a full turn. The ring always starts at angle 0, so it cannot be rotated either.

I want two public fields on `MapoTofu`: a bullet count that defaults to 8, and a rotation in radians that defaults to 0. The angle step comes from the count as `2 * Math.PI / volleyCount`, so any count gives an evenly spaced full circle. I could promote the private `Interval` constant in the same way, but fire rate is a separate concern, so it stays as it is. I use field initializers rather than assignments in the constructor. The new fields sit a few lines above the constructor, and initializers keep the whole change in two places.

Each bullet's angle is `volleyRotation + i * 2 * Math.PI / volleyCount`. With the defaults, bullet 3 gets 0 + 6π/8 = 3π/4 under the new lines, the same as 3π/4 under the old ones. Scaling by 2 and dividing by 8 are exact in floating point, and adding 0.0 changes nothing, so the default angles are bit-for-bit unchanged. With a count of 6 and a rotation of π/6, the bullets go out at π/6, π/2, 5π/6 and so on, 60 degrees apart.

A count of zero or less is an edge case. The loop would simply not run, but the cooldown would still reset and the bullet sound would still play with nothing on screen. So I add `volleyCount > 0` to the firing condition, and Z then does nothing at all. A test should check three things. The defaults yield eight bullets at multiples of π/4. A count of 6 yields six bullets spaced π/3 apart, offset by the rotation. A count of 0 adds no bullets and leaves `zappaerInterval` at zero.

@@ -22,6 +22,17 @@
         public int zappaerInterval;
         public bool IsWithShift;
 
+        /// <summary>
+        /// Number of bullets in each volley of normal shots, spaced evenly around the player.
+        /// A count of zero or less disables normal shots.
+        /// </summary>
+        public int volleyCount = 8;
+
+        /// <summary>
+        /// Angle in radians of the first bullet of each volley; the rest follow at even steps.
+        /// </summary>
+        public double volleyRotation = 0;
+
         public MapoTofu()
         {
             graze = new Collision();
@@ -133,20 +144,20 @@
             }
 
             //　ZAPPAER(通常弾)
-            if (keyHandler.IsKeyPressed(Key.Z) && zappaerInterval == 0)
+            if (keyHandler.IsKeyPressed(Key.Z) && zappaerInterval == 0 && volleyCount > 0)
             {
                 // The counter is set to 15 and decremented in the same update to 14, so holding Z
                 // fires one volley every 15 updates.
                 zappaerInterval = Interval;
 
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < volleyCount; i++)
                 {
                     Bullet newbullet = new Bullet();
 
                     newbullet.position = position;
-                    // Eight bullets at multiples of π/4 spread in every 45-degree direction from
-                    // the player.
-                    newbullet.radians = i * Math.PI / 4;
+                    // Bullets are spaced 2π / volleyCount apart starting at volleyRotation, so the
+                    // default of eight spreads them in every 45-degree direction from the player.
+                    newbullet.radians = volleyRotation + i * 2 * Math.PI / volleyCount;
 
                     ObjData.Instance._bulletArray.Add(newbullet);
 
